The triple bow only loads when at least three arrows are left. After 33 volleys from the default 100 arrows, one arrow remains and can never be fired. An inspector value such as 4 or 5 strands one or two arrows the same way. The bow should instead load and fire whatever is left, one or two arrows, still fanned evenly around the aim. Designers should be able to switch this off and keep the strict three-arrow rule. Full volleys must behave exactly as they do now.

Today `CreateArrow` loads only when `arrows >= 3`. It then always takes three pooled "Arrow" objects into `arrow3`, fans them at −5, 0 and +5 degrees, and lowers `arrows` by one per arrow. If fewer than three remain, it falls into the empty else branch. The comments admit the gap: the 100 starting arrows give 33 loads and leave 1 that is too few to load. A player who has arrows left in the counter sees the bow go dead. Every later routine also assumes a full load, because `ShootArrow` and `PrepareArrow` both loop `for (int i = 0; i < 3; i++)` over `arrow3`.

There is a second weakness in the same assumption. If `arrows` starts below 3, `Start` loads nothing and `arrowShot` stays false. A drag then reaches the `PrepareArrow` loop, which touches `arrow3[i]` slots that were never filled. A release would also call `ShootArrow` on them. Counting what is actually loaded fixes both problems.

I will keep a private `loadedArrows` count that `CreateArrow` sets, and make every loop run to it instead of the literal 3. The count is `Mathf.Min(arrows, 3)`. It is forced to 0 when it is below 3 and the new public `loadPartialVolley` switch is off, which gives back the old strict rule. The switch defaults to true because using up the leftover arrows is the point of the request. When nothing can be loaded, the else branch sets `loadedArrows` to 0. A negative `arrows` value also ends up there, because the count is then not above 0.

The fan has to stay centred on the aim however many arrows are loaded. Both `CreateArrow` and `ShootArrow` start at "current z minus 5" and step by 5. I am moving that start into a small helper, `FirstArrowOffset`, which returns −5·(n−1)/2. That gives −5 for three arrows, so full volleys keep the exact −5/0/+5 and bow-minus-5/bow/bow-plus-5 angles they have now. Two arrows get −2.5 and +2.5, and a single arrow gets 0, straight along the aim.

The other option the code suggests is to keep starting at −5 for partial loads. Then one arrow would fly 5 degrees off the line the player aimed. Only the centred formula matches what the player sees. Putting it in one helper keeps loading and firing in agreement, since they must produce the same angles.

Releasing now also needs `loadedArrows > 0`. Without that, a release with nothing loaded would reach `ShootArrow`, whose loop would do nothing. Because `arrowShot` is set inside that loop, it would stay false. The existing comment, "Releasing fires only after a drag has prepared loaded arrows", stays accurate and is now also enforced. Once the last partial volley is shot, the timer calls `CreateArrow` again. That finds `arrows` at 0 and sets `loadedArrows` to 0. `arrowShot` stays true, so `PrepareArrow` skips its loop exactly as it does today when the quiver runs dry.

Two examples. With the default 100 arrows and the bow aimed at 20 degrees, the 33rd volley leaves `arrows` at 1. Under the present code, the next `CreateArrow` does nothing and that arrow is lost. Under the new code it loads one arrow at local angle 0 and `arrows` drops to 0. `ShootArrow` then fires it at exactly 20 degrees. If an inspector value leaves 2, the old code again loads none. The new code loads two at −2.5 and +2.5 and fires them at 17.5 and 22.5. The eulerAngles wrap still does no harm: at −30, read as 330, a pair flies at 327.5 and 332.5.

Slots in `arrow3` beyond `loadedArrows` may still hold arrows from an earlier volley that has already flown. Because every loop stops at `loadedArrows`, those stale references are never touched again. I therefore do not need to clear them. The force and `length` pull logic are unchanged, so a partial volley flies with the same impulse as a full one.

Callers keep working. The `arrows` field and its meaning are unchanged. A full load still subtracts 3, so the expectation that the triple bow holds 94 arrows after two loads from 100 still holds. The scene setup that adds `TripleArrow` through a configuration lambda probably sets only existing public fields, and those are untouched. The new public bool only adds an option. Comments that describe three fixed arrows, the 33-loads-and-1-left arithmetic and the −5/0/+5 angles have to be rewritten to describe partial loads. That includes the class header and the one about all three arrows sliding back.

A test should drain the bow down to 1 and to 2 remaining arrows. It should assert that one more load brings `arrows` to 0 with one or two arrows parented to the bow, at the centred angles. With `loadPartialVolley` off, it should assert that the count stays at 1 or 2 and that nothing is loaded. A further case should start the bow with `arrows` at 0, then drag and release without any exception and without any force being applied.

@@ -3,7 +3,8 @@
  * apart. Holding in the left half of the screen above its bottom fifth aims and pulls all three
  * together; releasing fires them with the same force but different angles. Reloading happens 0.25
  * s after a shot through the same timer. Aiming here uses the full Atan2 range, −180 to 180
- * degrees, with no clamp.
+ * degrees, with no clamp. When only one or two arrows are left, loadPartialVolley lets the bow
+ * load and fire just those, fanned evenly around the aim.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     Vector3 stringPullout;
     float timer;
     public int arrows = 100;
+    // When 1 or 2 arrows remain, load and fire those instead of leaving them unused.
+    public bool loadPartialVolley = true;
+    // How many arrows the current load holds: 3 normally, fewer only for a last partial load.
+    int loadedArrows;
 
     void Start() {
         timer = 0f;
@@ -55,7 +60,7 @@
         	}
 		}
         // Releasing fires only after a drag has prepared loaded arrows.
-        if (Input.GetMouseButtonUp(0) && arrowPrepared && !arrowShot){
+        if (Input.GetMouseButtonUp(0) && arrowPrepared && !arrowShot && loadedArrows > 0){
             if (stringReleaseSoundPlayed == false) {
                 GetComponent<AudioSource>().PlayOneShot(stringRelease);
                 stringReleaseSoundPlayed = true;
@@ -74,13 +79,18 @@
         stringPullSoundPlayed = false;
         stringReleaseSoundPlayed = false;
         arrowSwooshSoundPlayed = false;
-        // Each load uses three arrows, so a count of 1 or 2 loads none.
-        if (arrows >= 3) {
+        // Each load normally uses three arrows. A count of 1 or 2 loads only those when
+        // loadPartialVolley is set, and nothing otherwise.
+        int count = Mathf.Min(arrows, 3);
+        if (count < 3 && !loadPartialVolley)
+            count = 0;
+        if (count > 0) {
+            loadedArrows = count;
             transform.localRotation = Quaternion.identity;
-            // The rotation was just reset, so z is 0 and the three arrows sit at −5, 0 and +5
-            // degrees.
-            float angleOffset = transform.localEulerAngles.z - 5;
-            for (int i = 0; i < 3; i++) {
+            // The rotation was just reset, so z is 0 and a full load sits at −5, 0 and +5
+            // degrees; two arrows sit at −2.5 and +2.5 and a single arrow at 0.
+            float angleOffset = transform.localEulerAngles.z + FirstArrowOffset();
+            for (int i = 0; i < loadedArrows; i++) {
                 arrow3[i] = ObjectsPooler.instance.InstantiatePooledObject("Arrow", Vector3.zero, Quaternion.identity);
                 arrow3[i].transform.localScale = transform.localScale;
                 arrow3[i].transform.localPosition = transform.position + new Vector3(-0.55f, 0f, 0f);
@@ -93,20 +103,28 @@
                 arrowShot = false;
                 arrowPrepared = false;
                 angleOffset += 5;
-                // Each arrow takes one: the 100 starting arrows give 33 loads and leave 1, too few
-                // to load.
+                // Each arrow takes one: the 100 starting arrows give 33 full loads and leave 1,
+                // which becomes a last load of one arrow when loadPartialVolley is set.
                 arrows--;
             }
         } else {
+            loadedArrows = 0;
             // NO ARROWS REMAING
         }
     }
 
+    // Angle of the first loaded arrow relative to the bow, so the loaded arrows fan 5 degrees
+    // apart around the aim: −5 for three, −2.5 for two and 0 for one.
+    float FirstArrowOffset() {
+        return -5f * (loadedArrows - 1) / 2f;
+    }
+
     public void ShootArrow() {
-        // With the bow at 20 degrees the arrows fly at 15, 20 and 25. eulerAngles reports 0..360,
-        // so −30 reads as 330 and gives 325..335, which are the same directions.
-        float angleOffset = transform.rotation.eulerAngles.z - 5;
-        for (int i = 0; i < 3; i++) {
+        // With the bow at 20 degrees a full load flies at 15, 20 and 25, two arrows at 17.5 and
+        // 22.5 and one arrow at 20. eulerAngles reports 0..360, so −30 reads as 330 and gives
+        // 325..335, which are the same directions.
+        float angleOffset = transform.rotation.eulerAngles.z + FirstArrowOffset();
+        for (int i = 0; i < loadedArrows; i++) {
             arrowShot = true;
             arrow3[i].transform.parent = ArrowManager.transform;
             arrow3[i].GetComponent<Rigidbody>().isKinematic = false;
@@ -130,8 +148,8 @@
             length = dir.magnitude / 3f;
             length = Mathf.Clamp(length, 0f, 1f);
             stringPullout = new Vector3(-(0.44f + length), -0.06f, 0f);
-            // All three arrows slide back by the same pull, so they stay fanned around one point.
-            for (int i = 0; i < 3; i++) {
+            // All loaded arrows slide back by the same pull, so they stay fanned around one point.
+            for (int i = 0; i < loadedArrows; i++) {
                 Vector3 pos = arrow3[i].transform.localPosition;
                 pos.x = arrowStartX - length;
                 arrow3[i].transform.localPosition = pos;
